A number check is judged against limits, either its own or those of a linked admin data range. Nobody doing the check can see those limits beforehand: until a result is recorded, the item's second description line is blank, so a worker learns what is acceptable only after entering a value. Show the allowed minimum and maximum on that line while a number check is still open, using the same limits that judge the result and leaving out any limit that is not set. Completed checks, temperature probes and all other check types should read as they do now.

The item already knows everything needed to tell a worker what counts as a good number. GetMinMaxValues resolves the limits, taking them from the admin data range when AppCache finds one for AdminDataRangePKey and from the actionable's own MinValue and MaxValue otherwise. Its leading comment says the extraction exists to display temperature emoticons correctly, so the limits currently reach the user only as the picture chosen for a result. That is late feedback: the value has been entered before the limits have any visible effect.

The natural place for the hint is DispDescription2. When there is no recorded result to describe, its last branch returns string.Empty, so an open number check has a spare line of text exactly when the limits are most useful. Filling that line means whatever already binds to the property gets the hint without a new control. Once a result exists, the other branch returns the text built in s, and I leave that alone, because who did the check matters more by then than what the limits were.

I also want the limits text available in its own right, so I put it in a separate getter, DispLimits, and let DispDescription2 return it. A details view could then show limits next to a finished result without picking text apart. The getter carries JsonIgnore like the other display properties, so Newtonsoft serialization skips it and the serialized form of the item does not grow.

The limits have to come from GetMinMaxValues and not straight from Actionable.MinValue and Actionable.MaxValue. Reading the actionable directly would be shorter, but it would be wrong for any check linked to a data range: the line could promise one range while the picture judges by another. With a single source the hint and the image cannot disagree about which limits apply. I extend the comment above that method, since the emoticons are no longer its only purpose.

Only EActionType.Number gets the text. Temperature probes are tempting, but the check page passes AppCache.Settings.UseCelsius along with an item's result, so temperatures have a display unit that probably differs from the stored one. Printing a raw limit beside a converted reading would mislead, and I have no conversion here whose direction I can be sure of. An empty line is better than a number in the wrong unit, so probes stay as they are, with a comment saying why. Checkbox and yes/no checks have no meaningful numeric range and also give an empty string.

For the wording I choose "min 2, max 8" over "2 - 8". A dash becomes hard to read with negative numbers, where a range from -5 to -2 would come out as "-5 - -2"; the marked form gives "min -5, max -2". It also copes with one missing limit without a special layout, and it does not claim anything about whether the boundary value itself passes, as a comparison sign would. The marks are short fixed words held in constants, so they are easy to swap for translated ones later.

Number formatting needs a little care. The range's limits are cast to double? on the way out, so they may well start as a narrower type, and a plain conversion to text could show a long tail of digits for something like 0.1. The format "0.###" keeps up to three decimals and drops trailing zeros, so 2 prints as "2" and 4.5 as "4.5". I pass CultureInfo.CurrentCulture explicitly, which needs System.Globalization, because this text is for the person holding the device: with a German culture the same limit reads "4,5".

Take an open number check with no linked range, MinValue 2 and MaxValue 8. Today DispDescription2 returns an empty string for it. With the new code DispLimits resolves 2 and 8, and the line reads "min 2, max 8". If the same check is linked to a range that has no minimum and a maximum of 4.5, today's answer is again empty, while the new one is "max 4.5" under an English culture, with no stray separator because the separator goes in only when both parts have text. If neither limit is set, the result stays an empty string.

The actionable's own limits are described as never null, so an unlinked check always shows both. If an administrator leaves them at zero, the line would read "min 0, max 0". That looks odd, but those are the limits the item resolves, so hiding them would conceal a setup problem. Whether such definitions occur in practice still has to be checked; I do not want to guess a special meaning for zero here.

No extra notification is needed. Completing a check already triggers DispPropertiesChanged so that bound Disp* getters are read again, and the second line then moves from the limits to the completion text. DispLimits itself does not depend on the result, so a view bound to it has nothing to refresh at that moment. The cost is one AppCache.FindDataRange call whenever the text of an open number check is read, which should be acceptable for a list of checks.

DispLimits guards against a null Actionable by returning an empty string, since it reads ActionType before anything else. The constructor and the existing members keep their signatures, so code that builds items or calls SetActionCompleted is unaffected. The one difference callers can observe in existing members is the text of DispDescription2 for open number checks.

Tests should pin the open number check with both limits, one limit and none, and a linked range taking precedence over the actionable's own values. They should also confirm that an open yes/no check and an open temperature probe still give an empty second line, and that the limits disappear from that line after SetActionCompleted. Fixing the culture in the decimal case keeps the expected separator stable across machines.

@@ -4,13 +4,15 @@
  * DispPropertiesChanged and ImagePropertiesChanged so bound Disp* and image getters are read
  * again. The display properties carry JsonIgnore, so Newtonsoft serialization skips them.
  * ResultImageSource picks an image by action type, taking limits from a linked admin data range
- * when AppCache finds one and from the actionable itself otherwise.
+ * when AppCache finds one and from the actionable itself otherwise. DispLimits words those same
+ * limits for number checks, and DispDescription2 shows them until a result is recorded.
  */
 using EldeLio.Models.FsmObjects;
 using EldeLio.Models.RptObjects;
 using EldeLio.AppUtils;
 using Newtonsoft.Json;
 using System;
+using System.Globalization;
 using EldeLio.Utils;
 using AppResUtils = ColdChain.AppResUtils;
 using XForms = Xamarin.Forms;
@@ -21,6 +23,18 @@
 {
     public class TaskCheckItemActionable : TaskCheckItemBase
     {
+        #region Constants
+
+        // Up to three decimals, without trailing zeros
+        private const string LimitNumberFormat = "0.###";
+
+        // Marks put before each limit. A dash between two numbers would be hard to read with
+        // negative limits.
+        private const string MinLimitMark = "min ";
+        private const string MaxLimitMark = "max ";
+        private const string LimitSeparator = ", ";
+        #endregion
+
         #region Constructors
 
         /// <summary>
@@ -87,6 +101,22 @@
         }
 
         [JsonIgnore]
+        public string DispLimits
+        {
+            get
+            {
+                // Only number checks word their limits. Temperature limits would have to follow the
+                // Celsius setting first, so a temperature probe gives no text here.
+                if (Actionable == null || Actionable.ActionType != EldeLio.Fsm.EActionType.Number)
+                    return string.Empty;
+
+                // These are the limits that ResultImageSource checks the response against.
+                GetMinMaxValues(out double? minValue, out double? maxValue);
+                return BuildLimitsText(minValue, maxValue);
+            }
+        }
+
+        [JsonIgnore]
         public string DispDescription2
         {
             get
@@ -103,7 +133,11 @@
                     return s;
                 }
                 else
-                    return string.Empty;
+                {
+                    // Nothing is recorded yet, so a number check tells which values are allowed.
+                    // Other types give an empty text.
+                    return DispLimits;
+                }
             }
         }
 
@@ -177,7 +211,7 @@
         }
 
         // If the current Actionable has links to DataRange definitions I'll need to extract them to display
-        // temperature emoticons correctly
+        // temperature emoticons correctly and to word the same limits for number checks
         private void GetMinMaxValues(out double? minValue, out double? maxValue)
         {
             // Limits come from the admin data range when AppCache finds it for AdminDataRangePKey.
@@ -195,6 +229,28 @@
                 maxValue = Actionable.MaxValue;      // basically, this value can't be null (not nullable in database)
             }
         }
+
+        // Limits 2 and 8 give "min 2, max 8". A limit that is not set is left out together with the
+        // separator, and no limits at all give an empty text.
+        private static string BuildLimitsText(double? minValue, double? maxValue)
+        {
+            var minText = FormatLimit(MinLimitMark, minValue);
+            var maxText = FormatLimit(MaxLimitMark, maxValue);
+
+            if (minText.Length > 0 && maxText.Length > 0)
+                return minText + LimitSeparator + maxText;
+
+            return minText + maxText;
+        }
+
+        // The text is only for display, so the number follows the user's culture.
+        private static string FormatLimit(string mark, double? limit)
+        {
+            if (!limit.HasValue)
+                return string.Empty;
+
+            return mark + limit.Value.ToString(LimitNumberFormat, CultureInfo.CurrentCulture);
+        }
         #endregion
 
         #region Methods
